An order can be written out as a ten-field upload line, but nothing turns such a line back into an order. Code that wants to re-send, compare or inspect a saved upload file has to split the text by hand and repeat the field order, the time pattern and the rule that an empty settlement time means "not settled". Those copies will drift from the writer. Orders should be readable back from the same line format, with clear failures for malformed lines. The written format itself must stay exactly as it is, because the upload side depends on it.

Today `ToString` joins ten values with commas: pid, ordertime, goods, orderid, pay, commrate, comm, payStatus, earningtime (or nothing when it has no value) and suborderid. It clears line breaks from goods and swaps its commas for full-width ones, so every order fills one line with exactly ten fields. The time pattern "yyyy-MM-dd HH:mm:ss" is typed twice inside that one expression, and nothing else in the class knows about it. The format has only a writer, so anything that reads these lines must copy the field positions, the pattern and the empty-field rule for earningtime.

I will add a static `Parse(string line)` on `MyOrder` that turns one such line back into an object. It is the matching half of `ToString`, and it belongs next to it so the two stay in step. I will pull the pattern into one private constant, `TimeFormat`, and use it in both time fields of `ToString` and in `Parse`. The output of `ToString` stays the same because the constant holds the same text. I also considered a constructor that takes the line. But the class is built with object initialisers and setters elsewhere, and a parameterless constructor must stay, so a named static factory is the plainer choice.

`Parse` trims a trailing "\r" or "\n" so lines read from a file with either line ending still work. It splits on ',' and throws `FormatException` unless there are exactly ten fields, and the message gives the count found and the line. Because `ToString` already turns commas in goods into '，', a correct line always splits into ten parts. A goods value that somehow still has a plain comma is therefore caught rather than silently shifting every later field. Numbers are read with `decimal.Parse` and `int.Parse`, and times with `DateTime.ParseExact` using the shared constant and a null provider. That means the current culture, the same one `ToString` writes with, so the separators match. A bad number or time raises the framework's `FormatException`, which is the right signal for a corrupt line.

Field 8 needs the one special case. An empty string gives a null earningtime, and anything else must match the pattern. This is the reverse of the `HasValue` test in `ToString`, so an order without a settlement time round-trips to null, not to `DateTime.MinValue`.

Some things cannot come back because they were never written: unionFlag, goodscount, divisionRate, remarks, price and estimateFee keep their defaults (0, or null for remarks). goods keeps its full-width commas and has no line breaks. A null suborderid is written as an empty string, so it comes back as "". I will say this in the summary of `Parse` so nobody expects a full copy. I will also add a sentence to the class summary that lines from `ToString` can be read back, and adjust the `ToString` comment to refer to the constant instead of a literal pattern.

Take "mm_1_2_3,2020-05-01 10:20:30,Cup，blue,123,12.5,20,2.5,3,2020-05-20 08:00:00,123_1". Today a caller has no method to turn it into an order. With `Parse`, it gives pid "mm_1_2_3", ordertime 1 May 2020 10:20:30, goods "Cup，blue", orderid "123", pay 12.5, commrate 20, comm 2.5, payStatus 3, earningtime 20 May 2020 08:00:00 and suborderid "123_1". Calling `ToString` on that result gives the same line again. For "mm_1_2_3,2020-05-01 10:20:30,Cup,123,0,20,0,1,,123_1", earningtime is null, pay is 0 and payStatus is 1. A line with nine fields fails with "Expected 10 fields but found 9: …".

`decimal.Parse` accepts a leading minus sign, so a negative amount written as "-12.5" reads back correctly. "#0.##" writes whole values such as 20 without a decimal point, and those parse as well. I am not adding a null check on `line`. Passing null is a caller error, and the TrimEnd call will fail on it straight away.

Tests should check that `ToString` followed by `Parse` and `ToString` again returns the same string, both with and without earningtime. They should check that an empty field 8 gives null, that nine or eleven fields throw `FormatException`, and that a garbled time or amount throws. They should also check that `ToString` gives exactly the same text for a known order as it does today, because the upload side and the sync-error log in the SQLite helper both use that text.

@@ -5,10 +5,15 @@
     /// <summary>
     /// One order line from either report. payStatus is 1 paid, 2 success, 3 settled, 4 invalid, 5
     /// settled with a refund within 15 days, 6 settled with a later refund, or 0 for unrecognised
-    /// text.
+    /// text. A line written by ToString can be read back with Parse.
     /// </summary>
     public class MyOrder
     {
+        /// <summary>
+        /// Time pattern of ordertime and earningtime in the upload line.
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// 联合推广
         /// </summary>
@@ -80,21 +85,50 @@
         /// <summary>
         /// Ten comma-separated fields in the upload file. Line breaks are removed from goods so
         /// each order stays on one line, and its commas become full-width so the fields stay ten.
-        /// unionFlag, divisionRate, remarks, price and estimateFee are not written. "#0.##" gives
-        /// 12.50 as "12.5" and 0 as "0".
+        /// unionFlag, goodscount, divisionRate, remarks, price and estimateFee are not written.
+        /// "#0.##" gives 12.50 as "12.5" and 0 as "0". Times use TimeFormat; Parse reads the line
+        /// back.
         /// </summary>
         public override string ToString()
         {
             return pid + "," + //0推广位
-                   ordertime.ToString("yyyy-MM-dd HH:mm:ss") + "," + //1创建时间
+                   ordertime.ToString(TimeFormat) + "," + //1创建时间
                    goods.Replace("\n","").Replace("\r","").Replace(",", "，") + "," + //2商品信息
                    orderid + "," + //3订单编号
                    pay.ToString("#0.##") + "," + //4付款
                    commrate.ToString("#0.##") + "," + //5佣金比例
                    comm.ToString("#0.##") + "," + //6效果预估
                    payStatus + "," + //7订单状态
-                   (earningtime.HasValue ? earningtime.Value.ToString("yyyy-MM-dd HH:mm:ss") : "") + "," + //8结算时间
+                   (earningtime.HasValue ? earningtime.Value.ToString(TimeFormat) : "") + "," + //8结算时间
                    suborderid; //9子订单号
+        }
+
+        /// <summary>
+        /// Reads back one line written by ToString. Fields that ToString does not write keep their
+        /// defaults, goods keeps its full-width commas, and an empty field 8 gives a null
+        /// earningtime. Throws FormatException when the line does not hold ten fields or a number
+        /// or time cannot be read.
+        /// </summary>
+        public static MyOrder Parse(string line)
+        {
+            string[] fields = line.TrimEnd('\r', '\n').Split(',');
+            if (fields.Length != 10)
+                throw new FormatException("Expected 10 fields but found " + fields.Length + ": " + line);
+
+            MyOrder order = new MyOrder();
+            order.pid = fields[0]; //0推广位
+            order.ordertime = DateTime.ParseExact(fields[1], TimeFormat, null); //1创建时间
+            order.goods = fields[2]; //2商品信息
+            order.orderid = fields[3]; //3订单编号
+            order.pay = decimal.Parse(fields[4]); //4付款
+            order.commrate = decimal.Parse(fields[5]); //5佣金比例
+            order.comm = decimal.Parse(fields[6]); //6效果预估
+            order.payStatus = int.Parse(fields[7]); //7订单状态
+            order.earningtime = fields[8].Length == 0
+                ? (DateTime?)null
+                : DateTime.ParseExact(fields[8], TimeFormat, null); //8结算时间
+            order.suborderid = fields[9]; //9子订单号
+            return order;
         }
     }
     /// <summary>
